Version ranges can only be written as plain comparisons that must all hold. A package that wants "any compatible 1.x" has to spell out both bounds, `>=1.2.0 <2.0.0`, and that form still lets in 2.0.0-rc.1. There is also no way to accept two separate release lines.

Ranges should also understand `^1.2.0`, `~1.2.0`, `1.2.*` and `1.*`, and `||` between alternatives. The new compatible-line forms must keep out prereleases of the next line. Every range accepted today must keep its meaning, including a bare `1.2` as an exact version, and malformed ranges must still be refused with a `FormatException`.

`VersionRange` holds one flat list of operator and version pairs, and `Contains` asks that all of them hold. The operators are `>=`, `<=`, `>`, `<` and `=`, and a term without one becomes an exact match. That is enough to describe one interval, but the most common wish in a package requirement, "this version or anything compatible with it", has to be worked out by hand as two bounds.

The hand-written form has a trap. `<2.0.0` is decided by `CompareTo`, and there a prerelease ranks below its own release. With the present lines, `>=1.2.0 <2.0.0` tested against 2.0.0-rc.1 gives a positive result for the first term and a negative one for the second, so both hold and the range contains it. That is correct ordering, but it is hardly what an author means by staying off version 2.

The other gap is alternatives. Since all pairs must hold, `=1.4.0 =2.1.0` matches nothing, and no other spelling says "either of these". Catalog resolution parses each requirement into a range and looks for any candidate inside it, so a package that works with two separate lines can probably only declare one wide interval that also admits everything in between.

Today `^1.2.0` finds no operator, so the whole term goes to `SemanticVersion.Parse`, which refuses it. The same happens to `~1.2.0`, `1.2.*` and a standalone `||`. This means I can give these spellings a meaning without changing any range that currently parses. Only texts that used to be refused become valid.

I expand the new forms into pairs at parse time and leave evaluation almost as it is. `^1.2.0` becomes a `>=` pair on 1.2.0 and an upper bound on 2.0.0. Teaching the switch in `Contains` about carets and tildes directly would mean deriving the upper bound for every version tested, and it would need to know how many numbers the author wrote, which a parsed version no longer tells because missing numbers are filled with zero.

The upper bound can't be the ordinary `<`, or the new forms would inherit the prerelease trap. Changing `<` itself is out, because existing ranges depend on its ordering. I considered bounding with `<2.0.0-0`, a very low prerelease, but that leans on "0" sorting below every other identifier, and an identifier such as "-1" is read as a negative number and would slip under it. Comparing only major, minor and patch says exactly what I want, so the expansion uses its own internal operator, `BelowRelease`.

That comparison already sits at the top of `CompareTo`, so I move it into `CompareRelease` and let `CompareTo` call it. The order of the three checks is the same and a non-zero result is still returned straight away, so version ordering doesn't move. The internal operator's key is the word "below". It isn't among the operators that parsing looks for, and a term beginning with a letter is no version, so no range text can produce it.

For the caret, the number that must not change is the first one that isn't zero. `^1.2.0` ends before 2.0.0, `^0.2.3` before 0.3.0 and `^0.0.3` before 0.0.4. When all written numbers are zero, the last written one decides, so `^0` ends before 1.0.0, `^0.0` before 0.1.0 and `^0.0.0` before 0.0.1. This is the usual reading, where the zero major line makes no promise across minor versions.

The tilde depends on how much was written: `~1` stays within 1, while `~1.2` and `~1.2.3` stay within 1.2. A wildcard raises the last number in front of the star, so `1.2.*` covers 1.2.0 up to but not including 1.3.0. Counting the written numbers means cutting the text at the first hyphen before splitting on dots; otherwise the dots in `~1.2-rc.1` would be counted as version numbers. `NextRelease` then produces the bound, and since a parsed number has at most nine digits, adding one stays well inside an int.

Taking `^1.2.0` through both states: the present lines refuse it with a `FormatException`. Under the new lines it holds the pairs `>=` 1.2.0 and "below" 2.0.0. Version 1.4.3 passes both. Version 2.0.0-rc.1 passes the first, but its release numbers compare as 0 against 2.0.0, so the second fails and it stays out. For `~1.4.0 || ^2.1.0`, version 1.4.7 is accepted through the first alternative and 2.3.0 through the second, while 1.5.0 and 2.0.0 satisfy neither.

The lower bound needs a clear rule too. I use the ordinary `>=`, so `1.2.*` doesn't contain 1.2.0-rc.1, just as `>=1.2.0` doesn't. Prereleases inside the line, such as 1.3.0-rc.1 for `^1.2.0`, are contained, again as with the hand-written bounds. An author who wants the earlier prerelease can write `^1.2.0-rc.1`, which starts there and still ends before 2.0.0.

Malformed input should keep failing at parse time, because the package repositories call `VersionRange.Parse` to validate before they write. A blank side of `||`, as in `1.0.0 ||`, throws a `FormatException`; treating it as an empty term list would silently match every version. `1.2.3.*` and `1.2-rc.*` are refused as well, since neither names a line. A star behind an operator, as in `>=1.2.*`, still goes to `SemanticVersion.Parse` and fails there. `*` keeps its meaning, and as an alternative it makes the whole range match everything.

The repositories also check whether a range names just one version by trying to parse the text as a version. The new spellings aren't versions, so they won't be mistaken for one. What I'd still check is rollout: an installation running the older parser will refuse a catalog requirement written with the new forms, so publishers should probably hold back on them until clients have updated.

Tests should pin the existing grammar first: `1.2` contains 1.2.0 and not 1.2.5, `*` contains a prerelease, and `>=1.2.0 <2.0.0` still contains 2.0.0-rc.1. After that come the caret bounds with zeros in front, the tilde with one, two and three numbers, both wildcard forms, and the prerelease at each end of a line. Alternatives need a match on either side, a miss between them, and working without spaces around `||`. The refused texts belong there too, as does a bound made from 999999999, which should give 1000000000 and not wrap.

@@ -1,8 +1,9 @@
 /*
  * Parses version strings, orders them, and tests them against comparator ranges, and also holds
  * string constants for package types and optional content. SemanticVersion fills missing minor and
- * patch numbers with zero, so "1.2" prints as "1.2.0". VersionRange keeps a list of operator and
- * version pairs, and Contains requires each pair to hold for the version under test. Because
+ * patch numbers with zero, so "1.2" prints as "1.2.0". VersionRange keeps one list of operator and
+ * version pairs per alternative, and Contains requires every pair of at least one list to hold for
+ * the version under test. Caret, tilde and wildcard terms are expanded into such pairs. Because
  * Equals and GetHashCode follow CompareTo, versions that compare equal behave as one key in sets
  * and dictionaries.
  */
@@ -63,6 +64,21 @@
             return version;
         }
 
+        /// <summary>
+        /// The next release that raises the number at the position: 0 is major, 1 minor, 2 patch.
+        /// Lower numbers become zero and the prerelease is dropped. A parsed number has at most
+        /// nine digits, so adding one to it cannot overflow.
+        /// </summary>
+        internal SemanticVersion NextRelease(int position)
+        {
+            switch (position)
+            {
+                case 0: return new SemanticVersion(Major + 1, 0, 0, null);
+                case 1: return new SemanticVersion(Major, Minor + 1, 0, null);
+                default: return new SemanticVersion(Major, Minor, Patch + 1, null);
+            }
+        }
+
         private static int Number(System.Text.RegularExpressions.Group group)
         {
             // The value is read with the invariant culture, so local number settings do not change
@@ -74,9 +90,7 @@
         {
             // A null version sorts below every version.
             if (other == null) return 1;
-            var diff = Major.CompareTo(other.Major);
-            if (diff == 0) diff = Minor.CompareTo(other.Minor);
-            if (diff == 0) diff = Patch.CompareTo(other.Patch);
+            var diff = CompareRelease(other);
             if (diff != 0) return diff;
 
             // Ordinal equality. It covers two versions without a prerelease and two identical
@@ -107,6 +121,17 @@
         }
 
         /// <summary>
+        /// Compares major, minor and patch only, so "2.0.0-rc.1" against "2.0.0" gives 0.
+        /// </summary>
+        internal int CompareRelease(SemanticVersion other)
+        {
+            var diff = Major.CompareTo(other.Major);
+            if (diff == 0) diff = Minor.CompareTo(other.Minor);
+            if (diff == 0) diff = Patch.CompareTo(other.Patch);
+            return diff;
+        }
+
+        /// <summary>
         /// Two versions are equal when CompareTo returns 0, so "1.0.0-rc.1" equals "1.0.0-rc.01".
         /// </summary>
         public bool Equals(SemanticVersion other) => other != null && CompareTo(other) == 0;
@@ -120,40 +145,68 @@
     }
 
     /// <summary>
-    /// Comparator ranges written as space separated terms, such as ">=1.2.0 &lt;2.0.0";
-    /// "*" matches all.
+    /// Ranges written as space separated terms that must all hold, such as ">=1.2.0 &lt;2.0.0".
+    /// "^1.2.0" ends before 2.0.0, "~1.2.0" ends before 1.3.0, and "1.2.*" or "1.*" names a
+    /// release line; none of them takes in prereleases of the release it ends before.
+    /// "||" separates alternatives, and "*" matches all.
     /// </summary>
     public sealed class VersionRange
     {
         /// <summary>
-        /// Each pair holds an operator in Key and the version it compares against in Value.
-        /// </summary>
-        private readonly List<KeyValuePair<string, SemanticVersion>> _terms;
-
-        private VersionRange(List<KeyValuePair<string, SemanticVersion>> terms) { _terms = terms; }
+        /// One term list per alternative. Each pair holds an operator in Key and the version it
+        /// compares against in Value.
+        /// </summary>
+        private readonly List<List<KeyValuePair<string, SemanticVersion>>> _alternatives;
+
+        /// <summary>
+        /// Internal operator for the end of a release line. Unlike "&lt;" it also keeps out the
+        /// prereleases of its bound. No range text can spell it.
+        /// </summary>
+        private const string BelowRelease = "below";
+
+        private static readonly string[] Operators = { ">=", "<=", ">", "<", "=", "^", "~" };
+
+        private VersionRange(List<List<KeyValuePair<string, SemanticVersion>>> alternatives) { _alternatives = alternatives; }
 
         public static VersionRange Parse(string text)
         {
             // A blank range is rejected. An explicit "*" parses to an empty term list, and
             // Contains matches every version for it because All is true on no terms.
             if (string.IsNullOrWhiteSpace(text)) throw new FormatException("Empty version range.");
+            return new VersionRange(text.Split(new[] { "||" }, StringSplitOptions.None).Select(ParseTerms).ToList());
+        }
+
+        /// <summary>Reads the terms of one alternative.</summary>
+        private static List<KeyValuePair<string, SemanticVersion>> ParseTerms(string text)
+        {
+            // A blank side, as in "1.0.0 ||", would otherwise become an empty list and match all.
+            if (string.IsNullOrWhiteSpace(text)) throw new FormatException("Empty alternative in version range.");
             var terms = new List<KeyValuePair<string, SemanticVersion>>();
             foreach (var part in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (part == "*") continue;
                 // The operators ">=" and "<=" are tried before ">" and "<". Otherwise ">=1.0.0"
                 // would match ">" and leave "=1.0.0" to parse, which fails.
-                var op = new[] { ">=", "<=", ">", "<", "=" }.FirstOrDefault(o => part.StartsWith(o, StringComparison.Ordinal));
-                var version = SemanticVersion.Parse(part.Substring(op?.Length ?? 0));
+                var op = Operators.FirstOrDefault(o => part.StartsWith(o, StringComparison.Ordinal));
+                if (op == null && part.EndsWith(".*", StringComparison.Ordinal))
+                {
+                    AddWildcard(terms, part);
+                    continue;
+                }
+                var written = part.Substring(op?.Length ?? 0);
+                var version = SemanticVersion.Parse(written);
+                if (op == "^") AddLine(terms, version, CaretPosition(version, StatedNumbers(written)));
+                // "~1" stays within 1, while "~1.2" and "~1.2.3" stay within 1.2.
+                else if (op == "~") AddLine(terms, version, Math.Min(StatedNumbers(written) - 1, 1));
                 // A term with no operator, such as "1.2.0", becomes an exact "=" match.
-                terms.Add(new KeyValuePair<string, SemanticVersion>(op ?? "=", version));
+                else terms.Add(new KeyValuePair<string, SemanticVersion>(op ?? "=", version));
             }
-            return new VersionRange(terms);
+            return terms;
         }
 
         public bool Contains(SemanticVersion version)
         {
-            return _terms.All(term =>
+            return _alternatives.Any(terms => terms.All(term =>
             {
                 var diff = version.CompareTo(term.Value);
                 switch (term.Key)
@@ -162,10 +215,43 @@
                     case "<=": return diff <= 0;
                     case ">": return diff > 0;
                     case "<": return diff < 0;
+                    case BelowRelease: return version.CompareRelease(term.Value) < 0;
                     // The "=" operator lands here and needs CompareTo to return 0.
                     default: return diff == 0;
                 }
-            });
+            }));
+        }
+
+        /// <summary>Adds both ends of a release line that starts at the lowest version.</summary>
+        private static void AddLine(List<KeyValuePair<string, SemanticVersion>> terms, SemanticVersion lowest, int position)
+        {
+            terms.Add(new KeyValuePair<string, SemanticVersion>(">=", lowest));
+            terms.Add(new KeyValuePair<string, SemanticVersion>(BelowRelease, lowest.NextRelease(position)));
+        }
+
+        private static void AddWildcard(List<KeyValuePair<string, SemanticVersion>> terms, string part)
+        {
+            var stem = part.Substring(0, part.Length - 2);
+            var version = SemanticVersion.Parse(stem);
+            var stated = StatedNumbers(stem);
+            // Only "1.*" and "1.2.*" name a line; "1.2.3.*" and "1.2-rc.*" do not.
+            if (stated > 2 || version.Prerelease != null) throw new FormatException("Not a release line: " + part);
+            AddLine(terms, version, stated - 1);
+        }
+
+        /// <summary>
+        /// "^" fixes the first number that is not zero, or the last written one if all are zero.
+        /// </summary>
+        private static int CaretPosition(SemanticVersion version, int stated)
+        {
+            if (version.Major > 0) return 0;
+            return version.Minor > 0 ? 1 : stated - 1;
+        }
+
+        /// <summary>Counts the numbers written before any prerelease, so "1.2-rc.1" gives 2.</summary>
+        private static int StatedNumbers(string written)
+        {
+            return written.Split('-')[0].Split('.').Length;
         }
     }
 
